When two logins overlap in ZalvanoLoginManager, their results get mixed up. If the player taps login while the silent check from startup is still running, the silent result reaches the player's callback and the real one is only logged. A silent check started during a login drops the waiting callback, and so does a retry started from inside a callback. Each caller should hear only about its own login. The newest explicit login should win, the one it replaces should be told User_Cancel, and a silent check should leave a running login alone.

The login chain keeps its state in two fields of the manager, onLoginResultCallback and currentGoogleToken. Both LoginFirebaseWithGoogle and CheckGoogleIsLogin overwrite them and then start Google sign-in, and every later step reads whatever the fields hold at that moment. That is sound only while a single chain is running, and nothing in either method checks for that or enforces it.

Overlap is easy to reach. BootupScene starts the silent check, and both settings screens start an explicit login from the player's tap. The silent check goes through Google, possibly a dependency repair, and then Firebase, so on a slow connection it is probably still under way when the player opens the settings.

Take that case with real values. The silent check runs with a null callback. The player taps login, so onLoginResultCallback becomes the screen's handler. The silent chain then faults, and OnLoginResult calls the handler with false and Google_Error and sets the field to null. When the player finishes choosing an account, the explicit chain succeeds, IsLogined becomes true, and OnLoginResult finds no callback and only logs a warning. The screen has been told the login failed although the player is signed in.

The reverse order is just as bad. If CheckGoogleIsLogin runs while an explicit login is pending, it sets onLoginResultCallback to null and the waiting caller never hears anything. Two explicit logins have the same flaw: the second replaces the first callback, and whichever chain ends first answers the second caller.

There is a quieter form of this inside OnLoginResult itself. It invokes the callback first and clears the field afterwards. A callback that reacts to Firebase_Error by calling LoginFirebaseWithGoogle again stores its new callback in the field, and the line after the invocation wipes it. The retry may well succeed, but nobody is told.

The common cause is that state belonging to one run lives on the manager. I therefore give each run its own small object, LoginAttempt, holding the callback and the Google token, and pass it through OnGoogleAuthenticationFinished, InitFirebaseAndLogin, SignInFirebaseWithGoogleToken and OnLoginResult. The manager keeps only currentAttempt, which says which run counts. A run can then no longer pick up another run's token or callback, because it never looks at shared fields for them.

A simpler option is a busy flag that refuses any login while one is running. I reject it for explicit logins, because the player's tap would be ignored merely because a background check is slow, and the caller would still need some answer. Queueing the second login behind the first is no better, since the account chooser would open long after the tap. Letting the newest explicit request win matches what the player last asked for. For the silent check, refusal is exactly right: it is only a convenience and must not displace a login someone is waiting on, so CheckGoogleIsLogin now also requires currentAttempt to be null.

Replacing an attempt is only safe if the old chain stops. The tasks themselves are not cancelled, so each continuation compares its attempt with currentAttempt before doing anything: once when Google answers, once after the dependency repair, and once when the Firebase sign-in returns. The last check matters most, because it stands ahead of InitializeFirebaseDatabase. A replaced run therefore no longer makes the manager look logged in while the newer login is still open.

The replaced caller also deserves an answer, since silence is the very fault I am removing. User_Cancel is the closest existing code, and both settings screens already branch on it, so ReturnCode does not need to grow. LoginFirebaseWithGoogle sends that answer last, after its own sign-in has started. If the replaced callback starts yet another login, that one finds a complete running attempt to replace, not a half-built one. What the screens do on User_Cancel still has to be checked, because a handler that always retries on it would keep replacing logins.

With the new lines, the first example goes differently. The tap replaces the silent attempt, whose callback is null, so its replacement is merely logged. When the silent task faults, its attempt is not the current one and the step returns. The explicit login later calls the handler once, with true and Success. For two explicit logins, the first handler receives false, the message that a newer login replaced it, and User_Cancel; the second receives its own result.

OnLoginResult now clears currentAttempt before invoking the callback, and only when the attempt being reported is the current one. The first half keeps a retry started inside the callback. The second half stops the notice to a replaced caller from ending the newer run. The messages and return codes on the existing branches stay as they are, and the auto-login key is still written after the success callback returns.

One consequence needs to be accepted knowingly. If the silent check would have succeeded but the player taps login and then backs out, the manager reports not logged in, whereas today the silent result could still set IsLogined. I think that is the honest reading of a cancelled login, and the auto-login key is not touched on that path, so a later silent check can still run. A replaced run may nevertheless have signed Firebase in by then; the explicit login signs in again with its own token, so this should probably settle itself.

Two limits remain. I assume the Google library tolerates an explicit sign-in while a silent one is pending, as the present code already does; if it rejects the second call, that now at least reaches the right caller as Google_Error. Also, a step that throws unexpectedly leaves currentAttempt set, which holds back later silent checks, but an explicit login still replaces it, so the player is never locked out.

Tests should control when each Google and Firebase task completes. One should start the silent check, start an explicit login, fault the silent task, and assert that the callback has not run and IsLogined is false, then complete the explicit one and expect exactly one Success. Others should cover two explicit logins with User_Cancel for the first, a silent check during an explicit login that starts no sign-in, a retry from inside a callback that still gets its answer, and a replacement during the dependency repair.

@@ -4,8 +4,9 @@
  * Login runs as a chain: LoginFirebaseWithGoogle or the silent CheckGoogleIsLogin starts Google
  * sign-in, OnGoogleAuthenticationFinished keeps the token, InitFirebaseAndLogin makes sure
  * Firebase dependencies are available, SignInFirebaseWithGoogleToken signs in and
- * InitializeFirebaseDatabase sets the database references and IsLogined. Every branch of that
- * chain ends in OnLoginResult. SaveData, SaveLastLoadTime and LoadData rely on those references,
+ * InitializeFirebaseDatabase sets the database references and IsLogined. Each step is handed the
+ * LoginAttempt it works for and ends in OnLoginResult, unless a newer login has replaced that
+ * attempt, when it just stops. SaveData, SaveLastLoadTime and LoadData rely on those references,
  * so they belong after a successful login.
  */
 using Firebase;
@@ -35,14 +36,22 @@
 	public const string KEY_LAST_SAVE_TIME = "zalvano_last_save_time";
 
 	/// <summary>
-	/// Caller's login callback; cleared after one call and null during silent login, when results
-	/// are only logged.
-	/// </summary>
-	private Action<bool, string, ReturnCode> onLoginResultCallback;
+	/// One run of the login chain with its own state, so overlapping runs can't mix. The callback is
+	/// null during silent login, when results are only logged.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public Action<bool, string, ReturnCode> callback;
+
+		public string googleToken;
+	}
+
+	/// <summary>
+	/// The attempt whose result counts, or null when no login is running.
+	/// </summary>
+	private LoginAttempt currentAttempt;
 
 	private const string WEB_CLIENT_ID = "YOUR_WEB_CLIENT_ID.apps.googleusercontent.com";
-
-	private string currentGoogleToken;
 
 	private bool isGoogleInitialized;
 
@@ -109,22 +118,30 @@
 		// State is reset before signing in, so IsLogined stays false until
 		// InitializeFirebaseDatabase runs.
 		IsLogined = false;
-		currentGoogleToken = null;
-		onLoginResultCallback = callback;
+		// The newest login wins: an attempt that is still running stops at its next step.
+		LoginAttempt replaced = currentAttempt;
+		LoginAttempt attempt = new LoginAttempt { callback = callback };
+		currentAttempt = attempt;
 		InitGoogleSignIn();
-		GoogleSignIn.DefaultInstance.SignIn().ContinueWithOnMainThread(OnGoogleAuthenticationFinished);
+		GoogleSignIn.DefaultInstance.SignIn().ContinueWithOnMainThread(task => OnGoogleAuthenticationFinished(attempt, task));
+		// Told last, so a callback that starts yet another login finds this one already running.
+		if (replaced != null)
+		{
+			OnLoginResult(replaced, false, "LoginFirebaseWithGoogle: replaced by a newer login", ReturnCode.User_Cancel);
+		}
 	}
 
 	public void CheckGoogleIsLogin()
 	{
-		if (PlayerPrefs.HasKey(KEY_AUTO_LOGIN))
+		// A silent check never replaces a login that is already running.
+		if (PlayerPrefs.HasKey(KEY_AUTO_LOGIN) && currentAttempt == null)
 		{
 			UnityEngine.Debug.Log("CheckGoogleIsLogin");
 			IsLogined = false;
-			currentGoogleToken = null;
-			onLoginResultCallback = null;
+			LoginAttempt attempt = new LoginAttempt();
+			currentAttempt = attempt;
 			InitGoogleSignIn();
-			GoogleSignIn.DefaultInstance.SignInSilently().ContinueWithOnMainThread(OnGoogleAuthenticationFinished);
+			GoogleSignIn.DefaultInstance.SignInSilently().ContinueWithOnMainThread(task => OnGoogleAuthenticationFinished(attempt, task));
 		}
 	}
 
@@ -220,7 +237,7 @@
 		return default(DateTime);
 	}
 
-	private void OnLoginResult(bool isSuccess, string msg, ReturnCode returnCode)
+	private void OnLoginResult(LoginAttempt attempt, bool isSuccess, string msg, ReturnCode returnCode)
 	{
 		if (isSuccess)
 		{
@@ -230,13 +247,18 @@
 		{
 			UnityEngine.Debug.LogError(msg);
 		}
-		if (ZalvanoUtility.IsNullOrDestroyed(onLoginResultCallback))
+		// Cleared before the callback runs, so a login started from inside it is kept. Reporting a
+		// replaced attempt leaves the newer one in place.
+		if (attempt == currentAttempt)
+		{
+			currentAttempt = null;
+		}
+		if (ZalvanoUtility.IsNullOrDestroyed(attempt.callback))
 		{
 			UnityEngine.Debug.LogWarning("OnLoginResult: 沒有註冊onLoginResultCallback");
 			return;
 		}
-		onLoginResultCallback(isSuccess, msg, returnCode);
-		onLoginResultCallback = null;
+		attempt.callback(isSuccess, msg, returnCode);
 	}
 
 	private void InitGoogleSignIn()
@@ -255,11 +277,17 @@
 		}
 	}
 
-	private void OnGoogleAuthenticationFinished(Task<GoogleSignInUser> task)
-	{
+	private void OnGoogleAuthenticationFinished(LoginAttempt attempt, Task<GoogleSignInUser> task)
+	{
+		// A replaced attempt has already been reported by the login that replaced it; the later
+		// steps make the same check.
+		if (attempt != currentAttempt)
+		{
+			return;
+		}
 		if (task.IsCanceled)
 		{
-			OnLoginResult(false, "OnGoogleAuthenticationFinished: Canceled", ReturnCode.User_Cancel);
+			OnLoginResult(attempt, false, "OnGoogleAuthenticationFinished: Canceled", ReturnCode.User_Cancel);
 		}
 		else if (task.IsFaulted)
 		{
@@ -277,19 +305,19 @@
 				{
 					msg = "OnGoogleAuthenticationFinished: Exception=" + task.Exception;
 				}
-				OnLoginResult(false, msg, ReturnCode.Google_Error);
-			}
-		}
-		else
-		{
-			// The ID token is kept in a field because SignInFirebaseWithGoogleToken may run later,
-			// after the dependency fix below completes.
-			currentGoogleToken = task.Result.IdToken;
-			InitFirebaseAndLogin();
-		}
-	}
-
-	private void InitFirebaseAndLogin()
+				OnLoginResult(attempt, false, msg, ReturnCode.Google_Error);
+			}
+		}
+		else
+		{
+			// The ID token is kept in the attempt because SignInFirebaseWithGoogleToken may run
+			// later, after the dependency fix below completes.
+			attempt.googleToken = task.Result.IdToken;
+			InitFirebaseAndLogin(attempt);
+		}
+	}
+
+	private void InitFirebaseAndLogin(LoginAttempt attempt)
 	{
 		dependencyStatus = FirebaseApp.CheckDependencies();
 		UnityEngine.Debug.Log("InitFirebaseAndLogin: dependencyStatus=" + dependencyStatus);
@@ -299,29 +327,33 @@
 			// continuing.
 			FirebaseApp.FixDependenciesAsync().ContinueWithOnMainThread(delegate(Task task)
 			{
+				if (attempt != currentAttempt)
+				{
+					return;
+				}
 				if (task.IsCompleted)
 				{
 					dependencyStatus = FirebaseApp.CheckDependencies();
 					if (dependencyStatus == DependencyStatus.Available)
 					{
 						InitializeFirebaseAuth();
-						SignInFirebaseWithGoogleToken();
+						SignInFirebaseWithGoogleToken(attempt);
 					}
 					else
 					{
-						OnLoginResult(false, "Could not resolve all Firebase dependencies: " + dependencyStatus, ReturnCode.Firebase_Error);
+						OnLoginResult(attempt, false, "Could not resolve all Firebase dependencies: " + dependencyStatus, ReturnCode.Firebase_Error);
 					}
 				}
 				else
 				{
-					OnLoginResult(false, $"FixDependenciesAsync failed: IsCanceled={task.IsCanceled}, IsFaulted={task.IsFaulted}, Exception={task.Exception}", ReturnCode.Firebase_Error);
+					OnLoginResult(attempt, false, $"FixDependenciesAsync failed: IsCanceled={task.IsCanceled}, IsFaulted={task.IsFaulted}, Exception={task.Exception}", ReturnCode.Firebase_Error);
 				}
 			});
 		}
 		else
 		{
 			InitializeFirebaseAuth();
-			SignInFirebaseWithGoogleToken();
+			SignInFirebaseWithGoogleToken(attempt);
 		}
 	}
 
@@ -409,19 +441,23 @@
 		UnityEngine.Debug.Log("\nDisplay Name: " + userInfo.DisplayName + "\nEmail: " + userInfo.Email + "\nProvider ID: " + userInfo.ProviderId + "\nUser ID: " + userInfo.UserId);
 	}
 
-	private void SignInFirebaseWithGoogleToken()
+	private void SignInFirebaseWithGoogleToken(LoginAttempt attempt)
 	{
 		// Builds the credential from the Google ID token alone; the access token argument is null.
-		Firebase.Auth.Credential credential = GoogleAuthProvider.GetCredential(currentGoogleToken, null);
+		Firebase.Auth.Credential credential = GoogleAuthProvider.GetCredential(attempt.googleToken, null);
 		auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(delegate(Task<FirebaseUser> task)
 		{
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
 			if (task.IsCanceled)
 			{
-				OnLoginResult(false, "SignInWithCredentialAsync was canceled.", ReturnCode.User_Cancel);
+				OnLoginResult(attempt, false, "SignInWithCredentialAsync was canceled.", ReturnCode.User_Cancel);
 			}
 			else if (task.IsFaulted)
 			{
-				OnLoginResult(false, "SignInWithCredentialAsync encountered an error: " + task.Exception, ReturnCode.Firebase_Error);
+				OnLoginResult(attempt, false, "SignInWithCredentialAsync encountered an error: " + task.Exception, ReturnCode.Firebase_Error);
 			}
 			else
 			{
@@ -430,7 +466,7 @@
 				// returns.
 				InitializeFirebaseDatabase();
 				FirebaseUser firebaseUser = task.Result;
-				OnLoginResult(true, "Google signed in successfully: UserId=" + firebaseUser.UserId, ReturnCode.Success);
+				OnLoginResult(attempt, true, "Google signed in successfully: UserId=" + firebaseUser.UserId, ReturnCode.Success);
 				PlayerPrefs.SetInt(KEY_AUTO_LOGIN, 1);
 			}
 		});
